The DBKA block hands out the sender's name, street, postal codes, town and postbox only as separate strings. Anyone who wants to print or show the address has to put it together, drop the blank name parts and know that a postbox has its own postal code. Please let the block itself offer the finished address lines, once for the street address and once for the postbox address. Blank parts must not leave empty lines, and the postbox address should be empty unless both the postbox and its postal code are filled. The existing single fields must stay as they are.

The class is a plain field reader today. As its header comment says, each setter pulls one field through the helper into a property, and the result is a row of independent strings such as Name1Absender, Name2Absender and Postfach. Nothing relates these values to each other. Yet several of them only make sense together: three name parts belong to one sender, and PlzPostfach belongs to Postfach, not to the street. Every consumer that wants an address has to rediscover that, and the likely slip is to print a postbox under the street's postal code.

I want two ready-made results, AnschriftBetrieb and AnschriftPostfach, each a read-only list of lines. A list suits this better than one string with line breaks, because the caller may fill a form, a label or a single text line, and should choose the separator. I also prefer two results to one that picks the postbox whenever there is one: which address is wanted depends on the purpose, a letter or a visit, and the block cannot know that.

The place to build them is directly after the loop in the constructor. Each setter there deals with one field, so building an address inside a setter would depend on which fields have already been read. After the loop every value that will be read has been read. Filling the properties once also fits the existing pattern of public getters with private setters. Computing on each access would work too, but it would return a new list every time for values the constructor has already fixed.

The early stop needs care. When KennungKorrekt is false after a setter, the loop breaks and the comment there says that the remaining properties stay null. My lines still run in that case, so they must cope with null. The joining helper uses a null-conditional Trim, and the line builder skips anything null or blank. A block whose address fields were never read therefore gives two empty lists instead of an exception or a null list, and callers can loop over either one safely.

Take a block with Name1Absender "Bauhof", blank second and third names, street "Hauptstr.", house number "12", PlzBetrieb "12345" and town "Musterstadt". At present a caller gets just those separate strings and nothing combined. With the new lines AnschriftBetrieb holds "Bauhof", "Hauptstr. 12" and "12345 Musterstadt", three entries with no gap for the blank names. If Postfach is "1020" and PlzPostfach is "12340", AnschriftPostfach holds "Bauhof", "Postfach 1020" and "12340 Musterstadt". If PlzPostfach is blank instead, that second list is empty, since falling back to 12345 would be a guess.

Because the fields are fixed-width, padding matters. Whether the helper already trims what it returns still has to be checked, so I trim in my own code and do not rely on it. Trimming twice does no harm, and the single fields keep whatever they hold now. A missing house number leaves only the street, because the joined text is trimmed again as a whole. A house number without a street would stand alone on its line, which I accept because dropping it would hide data. The word "Postfach" is put in front of the value on the assumption that the field probably carries only the number.

Existing callers should notice nothing beyond two more public properties. No present property is renamed or given another value, and the new code throws nothing for null or blank fields. One thing to check is whether some code walks over the public properties of a block by reflection, since it would then meet two lists among the strings. The list type needs the System.Collections.Generic import, and the header comment gets a sentence so that it covers the new results.

Tests should pin down the full street address in its order, the omission of blank name parts, and the postbox address with its own postal code. They should also cover a postbox without a postal code and a postal code without a postbox, both giving an empty list, and a block with a wrong identifier, where both lists are empty and not null.

@@ -4,9 +4,11 @@
  * the block. It then registers eleven fields with a CFeld helper, giving each a position, width,
  * type and setter callback, and checks that the last field ends at the block length. Finally it
  * calls each setter in registration order, and each setter pulls its field through the helper into
- * a property, so the helper must be stored before that loop starts.
+ * a property, so the helper must be stored before that loop starts. After the loop the name,
+ * street, postbox and town fields are also put together as ready-made address lines.
  */
 using System;
+using System.Collections.Generic;
 using Solratia.svnet.Feld;
 
 // ReSharper disable once CheckNamespace
@@ -60,6 +62,10 @@
                 if (!KennungKorrekt)
                     break;
             }
+            // Each address draws on several fields, so it is built only after the loop. Fields that
+            // were not read are null and simply drop out.
+            AnschriftBetrieb = ErstelleAnschrift(Verbinde(StrasseBetrieb, HausNrBetrieb), PlzBetrieb);
+            AnschriftPostfach = ErstellePostfachAnschrift();
         }
 
         /// <summary>
@@ -116,6 +122,31 @@
             Reserve = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        // A postbox has its own postal code. Without both values there is no postbox address.
+        private List<string> ErstellePostfachAnschrift()
+        {
+            if (string.IsNullOrWhiteSpace(Postfach) || string.IsNullOrWhiteSpace(PlzPostfach))
+                return new List<string>();
+            return ErstelleAnschrift("Postfach " + Postfach.Trim(), PlzPostfach);
+        }
+
+        // Line order: name parts, street or postbox, postal code with town. Blank lines are left out.
+        private List<string> ErstelleAnschrift(string zustellZeile, string plz)
+        {
+            var zeilen = new List<string>();
+            foreach (var z in new[] { Name1Absender, Name2Absender, Name3Absender, zustellZeile, Verbinde(plz, OrtBetrieb) })
+            {
+                if (!string.IsNullOrWhiteSpace(z))
+                    zeilen.Add(z.Trim());
+            }
+            return zeilen;
+        }
+
+        private static string Verbinde(string links, string rechts)
+        {
+            return $"{links?.Trim()} {rechts?.Trim()}".Trim();
+        }
+
         public string Name1Absender { get; private set; }
 
         public string Name2Absender { get; private set; }
@@ -135,5 +166,15 @@
         public string Postfach { get; private set; }
 
         public string Reserve { get; private set; }
+
+        /// <summary>
+        /// Lines of the street address without blank lines, never null.
+        /// </summary>
+        public IReadOnlyList<string> AnschriftBetrieb { get; private set; }
+
+        /// <summary>
+        /// Lines of the postbox address, empty unless Postfach and PlzPostfach are both filled.
+        /// </summary>
+        public IReadOnlyList<string> AnschriftPostfach { get; private set; }
     }
 }
